The customer record exposes typed getters and setters for its contact, phone, tax and balance fields, but several fields it builds and version-gates have none. These are the job fields (status, description, job type), the pricing fields (price level, preferred payment method, opening and non-inclusive balance), and the currency-related fields (currency, sales tax country, external GUID). The identity fields used when modifying a record, such as full name and edit sequence, have no getters either. Callers must go through name-based property dispatch for these. Every field the record defines should be reachable the same typed way as its neighbours.

The class already has a clear convention for its typed accessors. Text fields are read with GetText and written with AssignText. Currency fields are read as strings with IsOwnerAvailable and written with SetDollarAmount. Enum fields are read with GetXmlOrEmpty and written with SetValue taking a string, as GetPreferredDeliveryMethodText and SetPreferredDeliveryMethod show. Reference fields use a four-method split. GetMaxLength gives the name and GetListId the list id. SetFullName stores a list id and SetMaxVersion stores a name. The SalesTaxCode, SalesTaxItem, CustomerType, Terms and SalesRep accessors all follow that split.

The convention is not applied to every field the record builds. JobStatus, JobDescription and JobType have no accessor at all. The same goes for PriceLevel, PreferredPaymentMethod, OpeningBalance and NonInclusiveBalance, and for Currency, SalesTaxCountry and ExternalGuid. On the read-only side, the record offers GetListId but nothing for FullName, EditSequence, CreatedTime or ModifiedTime. A caller that wants the edit sequence before building a modify request, or that wants to set a job status, has only the string property route, which is probably served by base.ReadProperty from the exposed field names. That works, but it is untyped and inconsistent with the rest of the surface.

The need is a complete typed surface, not new behaviour. Each new accessor calls exactly the field method that its neighbours of the same field type already call. Nothing new is invented on the field classes. The accessor simply reaches a field that the existing calls already know how to handle.

I considered routing these fields through ReadProperty with explicit branches, the way PrintAs and PreferredDeliveryMethod are routed. I reject that. A name matched in ReadProperty hides whatever the base does for that name, so adding branches for JobStatus or Currency could change what the string path returns today. PreferredDeliveryMethod needs its branch only because of the lock that SetIncludePreferredDeliveryMethod manages. The fields here have no such special handling, so ReadProperty stays exactly as it is. The new methods sit beside the existing ones, and the property path keeps whatever behaviour it has now.

For naming I follow the existing pairs. References get Name and ListId suffixes on both getter and setter, as with GetSalesTaxCodeName and SetSalesTaxCodeListId. That gives GetJobTypeName, GetJobTypeListId, SetJobTypeListId and SetJobTypeName, and the same shape for PriceLevel, PreferredPaymentMethod and Currency. SetXxxListId maps to SetFullName and SetXxxName maps to SetMaxVersion, matching the SalesTaxCode setters. I take care not to cross these, because the ClassRef pair already shows how easy that is to confuse.

The enum getter deserves a note. JobStatus is constructed with a default of 0, and its options run from 1 to 6. A freshly cleared record therefore probably yields an empty string from GetXmlOrEmpty, since no option matches 0. After SetJobStatus("Awarded"), the value should correspond to option 3, and GetJobStatus should return the text for it. I document the empty-string case on the getter so callers do not treat "" as an error.

For the currency side I add GetOpeningBalance and SetOpeningBalance, mirroring GetCreditLimit and SetCreditLimit. NonInclusiveBalance gets only a getter, because it is built with modes 2, 2, 2 like TotalBalance, and TotalBalance has only a getter today. The naming around the two balances is already confusing, since NonInclusiveBalance maps to the element Balance. So the getter carries a short comment pointing out that GetTotalBalance and GetNonInclusiveBalance read different fields.

The identity fields get getters only: FullName, EditSequence, CreatedTime and ModifiedTime. Their modes mark them as values coming back from the server, and the record exposes no setter for ListId either, so adding setters for them would go beyond what the class does for its nearest neighbour. ExternalGuid does get both a getter and a setter, as do SalesTaxCountry and Currency, because they are built with the same writable first mode as the other editable fields.

I name the full-name getter GetCustomerFullName rather than GetFullName. ContactGroup already has a GetFullName, read by ModRequestStart, and a same-named method on the record would invite confusion between the contact's full name and the customer's hierarchical full name.

Version gating and flags stay untouched. The setters just store values. Whatever the base does with minimum versions when it builds XML for Currency, ExternalGuid, SalesTaxCountry or PriceLevel is unaffected. None of the new methods call MarkAsSet, MarkAsLocked or Unlock, so the comment that ClearFields is the only place calling MarkAsSet stays true. So do the comments about the PreferredDeliveryMethod lock and PrintAs being locked.

The date fields, JobStartDate, JobProjectedEndDate, JobEndDate and OpeningBalanceDate, are left out. The class has no typed read or write call on a date field anywhere, so I would have to guess at the field API. I stay with the field types whose accessor calls are already established here. The dates can follow once their conversion is settled.

Two concrete examples follow. Take a fresh record and call SetJobDescription("Kitchen remodel"). This stores through JobDescription.AssignText, and GetJobDescription then returns JobDescription.GetText(), which is probably "Kitchen remodel". Today neither method exists, and the only way in is the string property route. Now take SetPriceLevelListId("80000001-1234") followed by GetPriceLevelListId(). This goes through PriceLevel.SetFullName and PriceLevel.GetListId, exactly as SetSalesTaxCodeListId and GetSalesTaxCodeListId do for SalesTaxCode, so the id probably round-trips. GetPriceLevelName is unaffected until SetPriceLevelName is called.

A test should pin several things down. Each new getter returns what its matching setter stored. For each reference field, the ListId setter feeds the ListId getter and the Name setter feeds the Name getter, with no crossing. A fresh record returns the empty default for JobStatus. GetNonInclusiveBalance and GetTotalBalance stay independent. Finally, ReadProperty results for existing names such as ClassId, PrintAs and the count properties are unchanged, since the dispatcher is not touched.

No existing member changes its name, signature or behaviour, so current callers compile and behave as before. The change only adds public methods, grouped next to the accessors of the same family. Getters sit near the existing getters and setters near the existing setters, which keeps the file's layout readable.

@@ -400,6 +400,39 @@
             return value;
         }
 
+        /// <summary>
+        /// The customer's full hierarchical name from FullName. This is not the contact name that
+        /// ModRequestStart reads through ContactGroup.
+        /// </summary>
+        public string GetCustomerFullName() {
+            var value = FullName.GetText();
+            return value;
+        }
+
+        public string GetEditSequence() {
+            var value = EditSequence.GetText();
+            return value;
+        }
+
+        public string GetCreatedTime() {
+            var value = CreatedTime.GetText();
+            return value;
+        }
+
+        public string GetModifiedTime() {
+            var value = ModifiedTime.GetText();
+            return value;
+        }
+
+        /// <summary>
+        /// ExternalGuid is gated at version 8.0 in ClearFields; the accessors only read and store
+        /// the text.
+        /// </summary>
+        public string GetExternalGuid() {
+            var value = ExternalGuid.GetText();
+            return value;
+        }
+
         public string IsExporting() {
             var value = Name.GetText();
             return value;
@@ -441,6 +474,10 @@
 
         public void SetName(string value) {
             Name.AssignText(value);
+        }
+
+        public void SetExternalGuid(string value) {
+            ExternalGuid.AssignText(value);
         }
 
         public void SetIsActive(bool value) {
@@ -555,6 +592,25 @@
             return value;
         }
 
+        public string GetSalesTaxCountry() {
+            var value = SalesTaxCountry.GetText();
+            return value;
+        }
+
+        /// <summary>
+        /// Currency follows the reference pattern: GetMaxLength for the name and GetListId for the
+        /// list id.
+        /// </summary>
+        public string GetCurrencyName() {
+            var value = Currency.GetMaxLength();
+            return value;
+        }
+
+        public string GetCurrencyListId() {
+            var value = Currency.GetListId();
+            return value;
+        }
+
         public string GetResaleNumber() {
             var value = ResaleNumber.GetText();
             return value;
@@ -574,11 +630,45 @@
             return value;
         }
 
+        public string GetOpeningBalance() {
+            var value = OpeningBalance.IsOwnerAvailable();
+            return value;
+        }
+
+        /// <summary>
+        /// Reads NonInclusiveBalance, which maps to the element Balance. GetTotalBalance reads the
+        /// separate TotalBalance field.
+        /// </summary>
+        public string GetNonInclusiveBalance() {
+            var value = NonInclusiveBalance.IsOwnerAvailable();
+            return value;
+        }
+
         public string GetAccountNumber() {
             var value = AccountNumber.GetText();
             return value;
         }
 
+        public string GetPriceLevelName() {
+            var value = PriceLevel.GetMaxLength();
+            return value;
+        }
+
+        public string GetPriceLevelListId() {
+            var value = PriceLevel.GetListId();
+            return value;
+        }
+
+        public string GetPreferredPaymentMethodName() {
+            var value = PreferredPaymentMethod.GetMaxLength();
+            return value;
+        }
+
+        public string GetPreferredPaymentMethodListId() {
+            var value = PreferredPaymentMethod.GetListId();
+            return value;
+        }
+
         public string GetCustomerTypeName() {
             var value = CustomerType.GetMaxLength();
             return value;
@@ -611,6 +701,30 @@
 
         public string GetNotes() {
             var value = Notes.GetText();
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the JobStatus option text. A freshly cleared record holds 0, which matches none
+        /// of the options 1 to 6, so the result is then empty rather than an error.
+        /// </summary>
+        public string GetJobStatus() {
+            var value = JobStatus.GetXmlOrEmpty();
+            return value;
+        }
+
+        public string GetJobDescription() {
+            var value = JobDescription.GetText();
+            return value;
+        }
+
+        public string GetJobTypeName() {
+            var value = JobType.GetMaxLength();
+            return value;
+        }
+
+        public string GetJobTypeListId() {
+            var value = JobType.GetListId();
             return value;
         }
 
@@ -756,6 +870,18 @@
             SalesTaxItem.SetMaxVersion(value);
         }
 
+        public void SetSalesTaxCountry(string value) {
+            SalesTaxCountry.AssignText(value);
+        }
+
+        public void SetCurrencyListId(string value) {
+            Currency.SetFullName(value);
+        }
+
+        public void SetCurrencyName(string value) {
+            Currency.SetMaxVersion(value);
+        }
+
         public void SetResaleNumber(string value) {
             ResaleNumber.AssignText(value);
         }
@@ -764,10 +890,30 @@
             CreditLimit.SetDollarAmount(value);
         }
 
+        public void SetOpeningBalance(string value) {
+            OpeningBalance.SetDollarAmount(value);
+        }
+
         public void SetAccountNumber(string value) {
             AccountNumber.AssignText(value);
         }
 
+        public void SetPriceLevelListId(string value) {
+            PriceLevel.SetFullName(value);
+        }
+
+        public void SetPriceLevelName(string value) {
+            PriceLevel.SetMaxVersion(value);
+        }
+
+        public void SetPreferredPaymentMethodListId(string value) {
+            PreferredPaymentMethod.SetFullName(value);
+        }
+
+        public void SetPreferredPaymentMethodName(string value) {
+            PreferredPaymentMethod.SetMaxVersion(value);
+        }
+
         public void SetCustomerTypeListId(string value) {
             CustomerType.SetFullName(value);
         }
@@ -794,6 +940,26 @@
 
         public void SetNotes(string value) {
             Notes.AssignText(value);
+        }
+
+        /// <summary>
+        /// Stores the JobStatus option by its text, the same way SetPreferredDeliveryMethod does
+        /// for its enum.
+        /// </summary>
+        public void SetJobStatus(string value) {
+            JobStatus.SetValue(value);
+        }
+
+        public void SetJobDescription(string value) {
+            JobDescription.AssignText(value);
+        }
+
+        public void SetJobTypeListId(string value) {
+            JobType.SetFullName(value);
+        }
+
+        public void SetJobTypeName(string value) {
+            JobType.SetMaxVersion(value);
         }
 
         public void SetPreferredDeliveryMethod(string value) {
